In the user form, the module tree opens all three sections, cedis, sucursal and consolidado, every time the form is reloaded. Someone who has closed a section to get it out of the way finds it open again after each reload and has to close it once more.

The form should remember which top-level sections were closed and leave them closed when it reloads, for as long as the same form instance is in use. Sections nobody has closed should still open as they do today, and a newly created form should start with everything open. Checkbox selections are not part of this.

The Loaded handler calls reloadeForm, and the comment beside it says that every Loaded rebuilds the tree and resets the selections. At the end of that rebuild the code refreshes treeModulos, forces a layout pass and calls expandNode for allRoots[0], allRoots[1] and allRoots[2]. expandNode finds the container for the root and sets IsExpanded to true without condition. Nothing in that path asks whether a root was open or closed beforehand, so a section the operator closed always comes back open.

The loss is not limited to the first display. Loaded can fire more than once on the same control, and I know the dashboard also calls reloadeForm directly on the form it holds. The containers are generated afresh for the new roots, so the old expansion state has nowhere to survive unless the form itself keeps it. The right lifetime is the form instance: a new UCFormUser should begin with an empty memory and therefore with all sections open, which is what its first display does now.

The obvious approach is to read IsExpanded from the old containers just before the tree is rebuilt. I decide against it because it cannot tell a section someone closed from one that was simply never opened. If reloadeForm runs before the containers exist, expandNode gets null and leaves the roots collapsed. Layout can then produce containers that are closed by default, and the following Loaded would read those as closed by choice and keep them that way. Today that second pass opens them all, so reading the state back would be a regression.

Listening to the tree avoids this. TreeViewItem raises the bubbling Collapsed and Expanded events only when the state really changes, so a container that merely starts out closed says nothing. I register one handler for both events on treeModulos in the constructor, after InitializeComponent has run. Registering there rather than during the rebuild means one registration per form, however many times it reloads. The handler works out the position of the item and either adds it to a set of closed positions or removes it.

Position is the key because the RootItemSelectable objects are replaced on each rebuild, so holding on to the objects themselves would match nothing the next time. The existing comment already ties indexes 0, 1 and 2 to cedis, sucursal and consolidado in the order they are added, and that order is fixed in code. Since the events bubble, a nested item could reach the same handler. IndexFromContainer on the tree's own generator returns -1 for anything that is not a top-level container, and the handler ignores that.

Take an operator who closes sucursal and then triggers a reload. Under the present lines all three calls set IsExpanded to true, and sucursal is open again. Under the new ones the set holds 1, so expandNode receives true, false and true, and only cedis and consolidado open. If the operator later reopens sucursal, the Expanded event removes 1 and the next reload opens all three. In the early-reload case the set is empty, expandNode finds no container and raises no event, and the next Loaded still asks for all three to be open.

Setting IsExpanded from code raises Expanded too, so the handler also runs during the restore. That is harmless: only roots absent from the set are opened, so the removal finds nothing to remove, and the loop walks allRoots rather than the set. I pass the wanted state into expandNode instead of skipping closed roots, so that the result does not depend on what a fresh container defaults to. The method is private, so its extra parameter affects no other class, and the constructor keeps its signature.

A test needs an STA thread and the form hosted in a shown window. It should pin down that a closed root stays closed across two reloads, that reopening it is remembered as well, that untouched roots open, and that a second form instance starts fully open. A case that calls reloadeForm before the window is shown is worth having, because that is where reading the old containers would go wrong.

@@ -25,6 +25,9 @@
     public partial class UCFormUser : UserControl
     {
         private UsersController controller;
+        // Positions of the module roots the operator has closed. The root objects are replaced on
+        // every reload, so the position is what identifies a root from one reload to the next.
+        private readonly HashSet<int> raicesColapsadas = new HashSet<int>();
         public bool IsModePreview
         {
             get;
@@ -45,6 +48,10 @@
         {
             this.InitializeComponent();
             this.controller = controller;
+            // Registered once per form, not per reload. Both events bubble up from the tree items.
+            RoutedEventHandler expansionChanged = TreeModulos_ExpansionChanged;
+            treeModulos.AddHandler(TreeViewItem.CollapsedEvent, expansionChanged);
+            treeModulos.AddHandler(TreeViewItem.ExpandedEvent, expansionChanged);
             // Every Loaded rebuilds the tree and resets the selections, so checkbox changes not
             // yet saved are lost on a reload.
             this.Loaded += (sender, e) => this.reloadeForm();
@@ -134,13 +141,38 @@
             treeModulos.Items.Refresh();
             treeModulos.UpdateLayout();
             // Indexes 0, 1 and 2 are the cedis, sucursal and consolidado roots, in the order added
-            // above.
-            expandNode(allRoots[0]);
-            expandNode(allRoots[1]);
-            expandNode(allRoots[2]);
+            // above. raicesColapsadas holds the same indexes, so a root the operator closed stays
+            // closed and every other root is opened.
+            for (int i = 0; i < allRoots.Count; i++)
+            {
+                expandNode(allRoots[i], !raicesColapsadas.Contains(i));
+            }
         }
 
-        private void expandNode(RootItemSelectable rootNode)
+        private void TreeModulos_ExpansionChanged(object sender, RoutedEventArgs e)
+        {
+            TreeViewItem item = e.OriginalSource as TreeViewItem;
+            if (item == null)
+            {
+                return;
+            }
+            // Only top-level containers belong to the tree's own generator; nested items give -1.
+            int index = treeModulos.ItemContainerGenerator.IndexFromContainer(item);
+            if (index < 0)
+            {
+                return;
+            }
+            if (item.IsExpanded)
+            {
+                raicesColapsadas.Remove(index);
+            }
+            else
+            {
+                raicesColapsadas.Add(index);
+            }
+        }
+
+        private void expandNode(RootItemSelectable rootNode, bool expanded)
         {
             // The as cast yields null if no container has been generated yet; the node is then
             // left collapsed.
@@ -148,7 +180,7 @@
                                      ContainerFromItem(rootNode) as TreeViewItem;
             if (item != null)
             {
-                item.IsExpanded = true;
+                item.IsExpanded = expanded;
             }
         }
     }
